The services that ServiceActivation hosts never describe themselves: nothing in the hosting turns on metadata, and PRM.config offers no way to ask for it. Anyone who wants to generate a proxy or check the contract a running server really serves has no WSDL to fetch from it.

Let an administrator set PublishMetadata="true" on the serverendpoint element, next to Port. Each service should then serve its WSDL at its own address followed by ?wsdl, usable from other machines too, and the log should say so. Without the attribute, or with false, hosting must stay as it is today.

StartServer reads one thing from PRM.config, the port. For each contract it builds an address from that port and the contract's name, creates a ServiceHost on it, adds an HTTP endpoint and opens the host. Nothing between the creation of the host and its opening touches service metadata, and WCF does not publish any unless a ServiceMetadataBehavior with HTTP GET enabled is present. So a running server can be called, but it cannot be asked what its contracts look like.

That is a gap in the job of this class, because it builds the hosts in code. The behavior could perhaps be supplied through the application's own service model configuration, but the administrator's knob for these hosts is the serverendpoint element, and today that element only decides the port. An attribute beside Port is where someone would look for it.

I want the setting to be opt-in. Publishing a description is a visible change in what the server answers, and an installation that upgrades should not start doing it unasked. PRMServer passes its composition root and relay settings to StartServer, and several tests call it with two nulls. An extra parameter would make the switch a matter for code rather than for the administrator, so the signature stays as it is and the value comes from PRM.config.

GetPort currently does two jobs at once: it locates and loads the file, and it interprets one attribute. A second setting would need the same path, the same existence check and the same null resolver. Copying those lines would leave two loaders to keep in step, so I turn the loading part into a helper that returns the text of a named serverendpoint attribute, or null when the file or the attribute is absent. GetPort then only converts the text or falls back to 2520, and the metadata setting gets an equally small reader.

The file is consequently loaded twice per start instead of once. I accept that: it happens once at startup, and carrying a loaded document between two small readers would add more structure than it saves. The XPath is the existing one with the attribute name appended, and the names are fixed strings in this class, so nothing from outside goes into the expression.

Take a file whose serverendpoint has Port="8080" and PublishMetadata="true". Under the present lines GetPort returns 8080, the second attribute is never looked at, and every host opens without a metadata behavior from this class. Under the new lines GetPort still returns 8080, the new reader returns true, and each host gets HTTP GET metadata before it opens, so a request for the service address followed by ?wsdl is answered with its description.

Now take a file with Port="8080" alone, or no file at all. The present lines give 8080 and 2520 respectively. The new ones give the same two numbers, because the helper returns the attribute's text in the first case and null in the second. In both cases the metadata reader returns false, the hosts receive no extra behavior, and the existing log message is the only one written for each service.

For the value itself I use Convert.ToBoolean, in the manner of the Convert.ToInt32 already used for the port. It accepts true and false in any casing and throws a FormatException on something like "yes". I prefer that to quietly treating a typo as false, since an administrator would otherwise wonder why no WSDL appears. Because both settings are read ahead of the lock and the loop, a bad value surfaces before any host is created, just as a malformed port does.

The behavior has to be added with some care. A host's behavior collection is keyed by type and rejects a second entry of the same type, and the ServiceHost constructor also applies whatever the application configuration says about the service. If that configuration already brings a ServiceMetadataBehavior, a blind Add would throw. So I look for an existing one first, create it only when there is none, and then switch HTTP GET on for whichever instance I have.

There is also a trap in the address. The hosts are created on a localhost base address, and the WSDL that WCF generates refers to its schema files and to the service by address. A tool on another machine could fetch the first document and then be sent to its own localhost for the rest. UseRequestHeadersForMetadataAddressBehavior takes the host from the incoming request instead, which removes the problem without changing the listening address. ServiceEndpoint.EndpointBehaviors, which this code already uses, came with .NET 4.5, so that class is available too.

The timing matters as well: behaviors only count if they are in the description before Open. I therefore enable metadata directly after constructing the host, ahead of the endpoint. The additional log message belongs after the existing hosting message, when the host has really opened, so that it never announces a description for a service that failed to start. I leave the existing message's text alone, and the class summary has to mention the new attribute because it documents which settings steer the hosting.

A test should pin down both sides. With PublishMetadata="true" in PRM.config, a GET for a service address with ?wsdl should return a WSDL document, and an ordinary call to the same service should still succeed. With the attribute missing or false, the hosts in ServiceActivation.Hosts should carry no ServiceMetadataBehavior that the application configuration did not supply. A third case with an unparsable value should expect the FormatException and an empty Hosts, and it is worth keeping one for the 2520 default, since the port's reading moves into the shared helper.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
+using System.ServiceModel.Description;
 using System.Xml;
 using cyviRix.ApplicationServer.Images;
 using cyviRix.Framework.Interfaces;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Hosts the app server's WCF services on http://host:port/&lt;contract name&gt;, the port being
     /// PRM.config's serverendpoint/@Port (2520 when not given). The service-bus relay is not
-    /// offered.
+    /// offered. When serverendpoint/@PublishMetadata is true, each service also serves its WSDL at
+    /// its own address followed by ?wsdl; when it is false or not given, this class publishes none.
     /// </summary>
     public static class ServiceActivation
     {
@@ -45,12 +47,15 @@
             if (relayServerSettings != null && relayServerSettings.ServiceBusHostEnabled)
                 logger.Warn("The service-bus relay is not available; the services are hosted on HTTP only.");
             int port = GetPort();
+            bool publishMetadata = GetPublishMetadata();
             lock (hosts)
             {
                 foreach (KeyValuePair<Type, Type> service in services)
                 {
                     Uri address = new Uri(string.Format("http://localhost:{0}/{1}", port, service.Key.Name));
                     ServiceHost host = new ServiceHost(service.Value, address);
+                    if (publishMetadata)
+                        EnableMetadata(host);
                     // The received-message cap is raised to int.MaxValue bytes, and each endpoint
                     // gets the exception marshalling inspector.
                     host.AddServiceEndpoint(service.Key, new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue }, "")
@@ -60,6 +65,8 @@
                     host.Open();
                     hosts.Add(host);
                     logger.Info("Hosting " + service.Key.Name + " on " + address);
+                    if (publishMetadata)
+                        logger.Info("Publishing the metadata of " + service.Key.Name + " on " + address + "?wsdl");
                 }
             }
         }
@@ -86,7 +93,44 @@
             }
         }
 
+        /// <summary>
+        /// Makes the host answer HTTP GET requests for its WSDL. To be called before the host is
+        /// opened.
+        /// </summary>
+        private static void EnableMetadata(ServiceHost host)
+        {
+            // The application's configuration may already have given the host this behavior, and
+            // the collection takes only one of each type.
+            ServiceMetadataBehavior metadata = host.Description.Behaviors.Find<ServiceMetadataBehavior>();
+            if (metadata == null)
+            {
+                metadata = new ServiceMetadataBehavior();
+                host.Description.Behaviors.Add(metadata);
+            }
+            metadata.HttpGetEnabled = true;
+            // The base address names localhost. Taking the host from the request instead keeps the
+            // addresses in the WSDL usable from other machines.
+            if (host.Description.Behaviors.Find<UseRequestHeadersForMetadataAddressBehavior>() == null)
+                host.Description.Behaviors.Add(new UseRequestHeadersForMetadataAddressBehavior());
+        }
+
         private static int GetPort()
+        {
+            string port = GetEndpointAttribute("Port");
+            return port != null ? Convert.ToInt32(port) : 2520;
+        }
+
+        private static bool GetPublishMetadata()
+        {
+            string publishMetadata = GetEndpointAttribute("PublishMetadata");
+            return publishMetadata != null && Convert.ToBoolean(publishMetadata);
+        }
+
+        /// <summary>
+        /// The text of an attribute of PRM.config's serverendpoint; null when the file or the
+        /// attribute does not exist.
+        /// </summary>
+        private static string GetEndpointAttribute(string name)
         {
             string configFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PRM.config");
             if (File.Exists(configFile))
@@ -94,11 +138,11 @@
                 // A null resolver keeps the load from fetching external DTDs or entities.
                 XmlDocument document = new XmlDocument { XmlResolver = null };
                 document.Load(configFile);
-                XmlNode port = document.SelectSingleNode("/configuration/serverendpoint/@Port");
-                if (port != null)
-                    return Convert.ToInt32(port.InnerText);
+                XmlNode attribute = document.SelectSingleNode("/configuration/serverendpoint/@" + name);
+                if (attribute != null)
+                    return attribute.InnerText;
             }
-            return 2520;
+            return null;
         }
     }
 }
